A beam support can be given its location point, but its start and end joints and their points always read as zero, because nothing lets a caller supply them. Let callers record both ends of a support, without disturbing its location point or existing callers.

The header comment states the situation plainly: `ReLoad` takes nothing from the engine, zeroes the joint numbers and points, and `SetPoint` is the only setter. Yet the class offers `IndexJointStart`, `IndexJointEnd` and `PointStart` as readers. They look like real data but can only answer zero or the origin. Hi_CntBeam loads each support and then calls `SetPoint`, in places with an end point of a curve, so it probably has enough geometry at hand to say more about a support if there were somewhere to put it.

I want one method, `SetEnds`, that takes the start joint number with its point and the end joint number with its point. Four separate setters in the style of `SetPoint` would also work, but they would let a caller fill in a joint number and forget the matching point, leaving a support that is half real and half zero. Widening `SetPoint` or having it fill the ends is worse: its callers supply a single location, and copying that into both ends would invent data.

Take a support placed with `SetPoint` at (5, 0, 0). Today `Point()` gives (5, 0, 0), while `PointStart()` gives the origin and `IndexJointStart()` gives 0, with no way to change that. With the new method, `SetEnds(12, a, 13, b)` makes `IndexJointStart()` return 12, `IndexJointEnd()` return 13 and `PointStart()` return `a`, and `Point()` still gives (5, 0, 0). I deliberately do not derive the location from the ends, since the caller has already chosen it. A caller that never uses the method keeps reading zeros as before.

The points are stored as passed, the same way `SetPoint` does it. A second `ReLoad` clears the ends along with the location, so its summary has to say so, and the header can no longer call `SetPoint` the only setter. A test should use different values for the two ends so that a swapped assignment shows up, check that `Point()` is unaffected, and check that `ReLoad` returns the ends to zero.

@@ -2,7 +2,8 @@
  * Holds one support of a continuous beam, identified by floor, support index and beam ID.
  * LoadBeamSup stores the 1-based floor number and calls ReLoad. ReLoad reads nothing from the
  * engine: it sets the type to unknown and the joint numbers, points, width and eccentricity to
- * zero. The caller then places the support with SetPoint, the only setter.
+ * zero. The caller then places the support with SetPoint and, where the ends are known, records
+ * them with SetEnds. There are no other setters.
  */
 using RevitGeo;
 using RevitMiddle;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Calling ReLoad again also resets a point given by SetPoint back to the origin.
+        /// Calling ReLoad again also resets a point given by SetPoint back to the origin, and
+        /// sets the joint numbers and points given by SetEnds back to zero.
         /// </summary>
         public void ReLoad()
         {
@@ -47,6 +49,18 @@
         public Mi_XYZ Point() { return m_pt; }
         public void SetPoint(Mi_XYZ pt) { m_pt = pt; }
 
+        /// <summary>
+        /// Records both ends of the support, each as a joint number with its point.
+        /// The location given by SetPoint is kept; it is not derived from the ends.
+        /// </summary>
+        public void SetEnds(int nJtNoStart, Mi_XYZ ptStart, int nJtNoEnd, Mi_XYZ ptEnd)
+        {
+            m_nJtNoStart = nJtNoStart;
+            m_ptStart = ptStart;
+            m_nJtNoEnd = nJtNoEnd;
+            m_ptEnd = ptEnd;
+        }
+
 
         public Mi_XYZ PointStart() { return m_ptStart; }
         public Mi_XYZ PointEnd() { return m_ptEnd; }
